When the escape pod touches down while the player is still steering, the same held key that guided the descent immediately counts as a request to climb out. The passenger is thrown from the pod on landing without having asked to leave. A move or jump key that is already down at touchdown should not take the passenger out until it has been let go and pressed again. Any other move or jump key should work at once, and a landing with nothing held should behave as it does today. Climbing out should always be a deliberate choice by the player.

The pod reads the same controls for two different purposes. During the descent, once _allowControl is set and the player is a passenger, MovingLeft and MovingRight choose the goal for the sideways speed. After the landing, the block behind base.Update checks MovingLeft, MovingRight and HoldingSpace and calls RemovePassengers as soon as any of them is true. Nothing separates a key pressed to leave from a key that has simply been down since the pod was in the air.

The timing makes this easy to hit. The exit check comes after base.Update in the same method, and the landing is probably detected inside that base call. So the update that sets the pod down can also be the one that empties it. Someone steering to the last moment, which is what the steering invites, never gets to sit in the landed pod. The cutscene is told about the landing through PodLanded and could find its passenger already gone, though what it does with that still has to be checked there.

A short delay after touchdown would be the obvious cheap answer, but it only moves the problem: a key held longer than the delay still ejects the player, and a deliberate press within the delay is swallowed. Requiring every control to be released before any of them counts is better, yet it has an awkward case too. A player who lands holding right and then taps jump clearly wants out, and a single shared flag would ignore that tap. I therefore remember each of the three controls separately.

Landed is the natural place to take the snapshot, since it already clears the thrusters and the sideways speed at touchdown. I take it before PodLanded is called, so whatever the cutscene does in response cannot change what was recorded. The exit check then moves into a method of its own. On every update after the landing it clears the mark of any control that is no longer down, and it accepts only a control that is down and unmarked. A mark can only go from true to false there, so a key released once behaves normally from then on.

Take a pod that lands with control allowed, a passenger aboard and MovingRight true. Under the present condition the landed check passes on its first evaluation and RemovePassengers runs. Under the new one the right mark is true at touchdown and stays true while the key is down, so nothing happens. On the first update with MovingRight false the mark drops, and the next press takes the passenger out. If HoldingSpace becomes true while right is still held, the jump mark is false, so that press is accepted straight away.

With nothing held at touchdown all three marks are false, and the new expression reduces to the old one: any of the three controls, together with _allowControl and HasPassengers, removes the passengers on the same update as before. That matters for callers. The tests build a pod with a null cutscene and step it through Update, and a test that lands first and presses a key afterwards should get the result it gets today.

Two orderings need care. The cutscene sets _allowControl from outside, possibly only after the pod is down, so the marks must be refreshed even while control is not allowed. Otherwise a key released during that wait would still be treated as held over once control arrives. The player entity can also be null, which the present condition already allows for. The snapshot then records nothing as held, and the exit check returns early, as it effectively does now.

Tests should pin down four cases: a direction held through the landing keeps the passenger aboard over several updates; releasing it and pressing again lets them out; jump pressed while that direction is still held lets them out; and a key first pressed after an idle landing works on that very update. A fifth could release the held key before _allowControl is set and press it again afterwards, to protect the refresh during the wait.

@@ -19,6 +19,11 @@
 
         public bool _allowControl;
         private bool _highThrusters;
+        // Controls held since before the landing; each is ignored for climbing out until it is
+        // let go once.
+        private bool _leftHeldOver;
+        private bool _rightHeldOver;
+        private bool _jumpHeldOver;
         private SunnyIntro _cutscene;
         private int _pIDThruster;
 
@@ -45,7 +50,8 @@
                     VelY = MathHelper.Lerp(VelY, maxFall, 0.1f);
                 if (_highThrusters)
                     ParticleHandler.TriggerManagedPersistent(_pIDThruster, "ParticleEffects/pod_thrusters", new Vector2(X + Width / 2, Y + Height), ParticleDepth.OVER_LIGHTING, 0f);
-                // Once allowed, the passenger steers the descent left and right.
+                // Once allowed, the passenger steers the descent left and right, with the same controls
+                // that later take it out; Landed notes the ones still held at touchdown.
                 if (_allowControl && SpaceGame._playerEntity != null && IsPassenger(SpaceGame._playerEntity))
                 {
                     float goalVelX = SpaceGame._playerEntity.MovingLeft ? -STEER_SPEED : SpaceGame._playerEntity.MovingRight ? STEER_SPEED : 0f;
@@ -54,17 +60,39 @@
             }
             base.Update(gameTime, map);
 
-            // Once allowed, moving or jumping takes the passenger out.
-            if (_landed && _allowControl && HasPassengers && SpaceGame._playerEntity != null
-                && (SpaceGame._playerEntity.MovingLeft || SpaceGame._playerEntity.MovingRight || SpaceGame._playerEntity.HoldingSpace))
-            {
+            UpdateExit();
+        }
+
+        /// <summary>
+        /// Once control is allowed, takes the passenger out on a move or jump pressed since the
+        /// landing. A control still held from the descent does not count until it is let go once.
+        /// </summary>
+        private void UpdateExit()
+        {
+            var player = SpaceGame._playerEntity;
+            if (!_landed || player == null)
+                return;
+
+            // Followed even before control is allowed, so that a release in the meantime counts.
+            _leftHeldOver &= player.MovingLeft;
+            _rightHeldOver &= player.MovingRight;
+            _jumpHeldOver &= player.HoldingSpace;
+
+            bool wantsOut = (player.MovingLeft && !_leftHeldOver)
+                || (player.MovingRight && !_rightHeldOver)
+                || (player.HoldingSpace && !_jumpHeldOver);
+            if (_allowControl && HasPassengers && wantsOut)
                 RemovePassengers();
-            }
         }
 
         protected override void Landed()
         {
             _highThrusters = false;
+            // Whatever is held at touchdown was meant for the descent, not for climbing out.
+            var player = SpaceGame._playerEntity;
+            _leftHeldOver = player != null && player.MovingLeft;
+            _rightHeldOver = player != null && player.MovingRight;
+            _jumpHeldOver = player != null && player.HoldingSpace;
             VelX = 0f;
             _map.SetFlagValue("LANDED_ON_ASTEROID", true);
             _cutscene?.PodLanded();
